The ephemeris and luminaries report tests each cover one short range in early March 2024. Nothing checks a range of a single day, or one that crosses the end of February in a leap year; the ephemeris is never taken over a year end either. Those are the ranges where a day is most easily lost, repeated or added. Please cover them for the PDF, XPS and Excel outputs. Also make sure that the days covered are the calendar days requested, and that the reports print no day just outside the range. The ranges tested today must stay covered.

The ephemeris test sets its start to 1 March 2024 at 06:00 and its end to 4 March at 06:00, then expects four entries in `planetDateList`. The luminaries test sets 1 March to 3 March and expects three entries in `dateList`. Each is a single range of a few days inside one month, so the checks only see the easiest shape of input that a user can ask for.

Two kinds of input are missing from both tests. The first is a range whose start and end are the same moment, where a loop that stops one step early yields nothing at all. The second is a range that leaves one month and enters the next, above all over 29 February, where date arithmetic done by hand tends to slip. The ephemeris has a third case within easy reach, the step from 31 December to 1 January.

There is a second weakness that matters more once such ranges are tried. Both tests check how many dates the engine lists, but not which dates they are. If the engine were asked for 28 February to 1 March and listed 28 February, 1 March and 2 March, the count would still be three. The expected report rows are probably built from the engine's own lists, so they would agree with the wrong dates too. A new range on its own would therefore prove little.

So I want the expected days worked out in the test, independently of the engine, and compared with the engine's list. `DaysFrom` does that with `DateTime.AddDays` from the requested start. It compares whole dates only, so the 06:00 of the ephemeris plays no part. The existing count assertions stay next to it, because a wrong count gives the plainer failure message.

For the ranges themselves I turn both tests into theories that take a start year, month and day and a number of days. Copying each test once per range would repeat the engine set-up and all the saving steps, and the copies would drift apart. Plain integers are enough because an attribute cannot carry a `DateTime`, and a day count is what the assertions need anyway. The end date follows as the start plus `dayCount - 1` days, since both ends belong to the range.

The ranges of today remain as the first case of each theory. With 2024, 3, 1 and 4 the ephemeris start is 1 March at 06:00 and the end is 4 March at 06:00, exactly the two values now written out, and the expected count is again 4. With 2024, 3, 1 and 3 the luminaries run from 1 to 3 March and expect 3 dates and 4 lines in the Excel file, as now.

Take the leap-year case, 2024, 2, 28 and 3. The present lines never reach it, because the dates are literals. Under the new lines the end is 1 March 2024 and the expected days are 28 February, 29 February and 1 March. An engine that skips the 29th fails the comparison of dates, even if it fills the gap with another day and keeps the count at three.

Take the single day next, 2024, 3, 1 and 1. `AddDays(0)` makes the end equal to the start, so the expected count is 1 and the luminaries export must have exactly two lines, the header and one day. I expect this to hold, because four entries for a span of three days already shows that the ephemeris includes both ends, and three entries for 1 to 3 March shows the same for the luminaries. That inference still has to be confirmed by running the cases.

The written reports need one check of their own. The Excel export has its line count, so a surplus row there is noticed. The PDF and XPS texts have no such count, and looking for an expected row says nothing about an unexpected one. `AssertOnlyTheseDays` therefore looks for the long date of the day before the range and of the day after it, and fails if either is printed. For the single day these are 29 February and 2 March 2024.

The same helper also walks through the requested days and requires each long date to occur after the one found before it. I do not insist that a date occurs only once, because a report heading may well repeat the start and end of the range. Searching forward from the last match tolerates such a heading while still rejecting, for example, a leap-year report whose only 1 March stands above 29 February. It is not a full proof of order, since a heading can supply the first match, but it never rejects a report that is laid out correctly.

White space has to be handled the same way on both sides. The report texts are already squeezed, as table cells wrap their lines, so the helper squeezes the long date before it searches. `Squeeze` and `PdfText` are also used from another test class of this project, so I leave both as they are and only call `Squeeze`. The search uses the current culture, and the long date is formatted in that culture as well, so nothing ties the check to English month names.

The year end belongs to the ephemeris alone. The luminaries test bounds sunset to between 18.2 and 18.8 hours, which fits Bangalore around the start of March. At the end of December the sun sets there a little after 18:00, so the case would need either wider bounds or bounds per case. Widening them would weaken a check that is useful today. I keep the luminaries cases inside the same few days of the year and note the reason beside them.

The ephemeris also gets 28 February to 1 March 2023, with a count of 2. It is the counterpart of the leap-year case: an engine that always inserts a 29th, or that treats every February alike, would pass one of them and fail the other. For the luminaries I leave it out, because the moon is near its first quarter then and a moonset may fall just past midnight. What the export should show for a day without a moonset is a separate question that these tests do not answer.

A few comments have to follow the change. The one on the ephemeris count should mention the range with equal ends, the one on clearing `dateList` should no longer speak of three days, and the sunrise note should include the end of February. Clearing that list matters more than before, since the theory now fills it several times in one process and any leftovers would spoil the count. Beyond that, the assertions that exist today keep their strength, and only test code is touched.

@@ -127,20 +127,33 @@
             Assert.Equal(bodies.Count, houseLines.Sum(lines => lines.Count));
         }
 
-        [Fact]
-        public void EphemerisPdfXpsAndExcelHoldEachDaysPositions()
+        [Theory]
+        // A few days inside one month.
+        [InlineData(2024, 3, 1, 4)]
+        // A single day: the start and the end are the same moment.
+        [InlineData(2024, 3, 1, 1)]
+        // 28 February to 1 March of a leap year, so 29 February needs a row of its own.
+        [InlineData(2024, 2, 28, 3)]
+        // The same two dates in a common year, where 1 March follows 28 February directly.
+        [InlineData(2023, 2, 28, 2)]
+        // The last day of one year and the first day of the next.
+        [InlineData(2023, 12, 31, 2)]
+        public void EphemerisPdfXpsAndExcelHoldEachDaysPositions(int startYear, int startMonth, int startDay, int dayCount)
         {
             // The engine takes the Bangalore coordinates plus the fixture's conjunction orb and
             // year constant. Its dates have to be set before GetPlanetaryPositions fills the lists
             // that the reports are written from.
             clsPlanetaryPositions ephemeris = new clsPlanetaryPositions("Bangalore", "Karnataka", "India", Longitude, Latitude, Gmt,
                 KpAyanamsha, EphePath, false, BangaloreChartFixture.ConjunctionOrb, BangaloreChartFixture.YearConstant);
-            ephemeris.startDate = new DateTime(2024, 3, 1, 6, 0, 0);
-            ephemeris.endDate = new DateTime(2024, 3, 4, 6, 0, 0);
+            DateTime start = new DateTime(startYear, startMonth, startDay, 6, 0, 0);
+            ephemeris.startDate = start;
+            ephemeris.endDate = start.AddDays(dayCount - 1);
             ephemeris.GetPlanetaryPositions();
             // Both ends of the range are included, so a span of three days at the same hour gives
-            // four rows.
-            Assert.Equal(4, ephemeris.planetDateList.Count);
+            // four rows, and a range whose ends are equal gives one.
+            Assert.Equal(dayCount, ephemeris.planetDateList.Count);
+            // The count alone would accept a skipped day that is made up for by a later one.
+            Assert.Equal(DaysFrom(start, dayCount), ephemeris.planetDateList.Select(d => d.Date));
 
             string pdf = NewFile(".pdf");
             string xps = NewFile(".xps");
@@ -160,6 +173,10 @@
             string xpsText = XpsText(xps);
             string[] lines = File.ReadAllLines(excel);
             Assert.Equal("Date and Time\tSun\tMoon\tMercury\tVenus\tMars\tJupiter\tSaturn\tRahu\tKetu", lines[0]);
+            // The row checks below cannot notice a surplus day in the reports, so the days next to
+            // the range are looked for here.
+            AssertOnlyTheseDays(pdfText, start, dayCount);
+            AssertOnlyTheseDays(xpsText, start, dayCount);
             // One header line, then one line per day.
             Assert.Equal(ephemeris.planetDateList.Count + 1, lines.Length);
             for (int day = 0; day < ephemeris.planetDateList.Count; day++)
@@ -308,17 +325,25 @@
             }
         }
 
-        [Fact]
-        public void LuminariesPdfXpsAndExcelHoldEachDaysRiseAndSet()
+        [Theory]
+        // The sunrise and sunset bounds below fit this time of the year only, so every case stays
+        // close to the start of March.
+        [InlineData(2024, 3, 1, 3)]
+        // A single day: the start and the end are the same date.
+        [InlineData(2024, 3, 1, 1)]
+        // 28 February to 1 March of a leap year, so 29 February needs a row of its own.
+        [InlineData(2024, 2, 28, 3)]
+        public void LuminariesPdfXpsAndExcelHoldEachDaysRiseAndSet(int startYear, int startMonth, int startDay, int dayCount)
         {
             LuminariesRiseSet.PlaceName = "Bangalore";
             LuminariesRiseSet.GivenLongitude = Longitude;
             LuminariesRiseSet.GivenLatitude = Latitude;
             LuminariesRiseSet.GivenGMT = Gmt;
-            LuminariesRiseSet.startDT = new DateTime(2024, 3, 1);
-            LuminariesRiseSet.endDT = new DateTime(2024, 3, 3);
-            // dateList is emptied before the rise and set calls, because the count check below
-            // expects it to hold exactly the three requested days afterwards.
+            DateTime start = new DateTime(startYear, startMonth, startDay);
+            LuminariesRiseSet.startDT = start;
+            LuminariesRiseSet.endDT = start.AddDays(dayCount - 1);
+            // dateList is emptied before the rise and set calls, because the checks below expect
+            // it to hold exactly the requested days afterwards, and none of an earlier case.
             LuminariesRiseSet.dateList.Clear();
             // The out arguments write straight into the class's static set lists, so one call
             // fills both the rise and the set times of a luminary.
@@ -326,8 +351,10 @@
                 false, out LuminariesRiseSet.SunSetTimes);
             LuminariesRiseSet.MoonRiseTimes = LuminariesRiseSet.GetMoonRiseAndSet(LuminariesRiseSet.startDT, LuminariesRiseSet.endDT, Gmt, Longitude, Latitude,
                 out LuminariesRiseSet.MoonSetTimes);
-            Assert.Equal(3, LuminariesRiseSet.dateList.Count);
-            // Bangalore, early March: sunrise about 06:35, sunset about 18:30
+            Assert.Equal(dayCount, LuminariesRiseSet.dateList.Count);
+            // The count alone would accept a skipped day that is made up for by a later one.
+            Assert.Equal(DaysFrom(start, dayCount), LuminariesRiseSet.dateList.Select(d => d.Date));
+            // Bangalore, end of February and early March: sunrise about 06:35, sunset about 18:30
             Assert.All(LuminariesRiseSet.SunRiseTimes, t => Assert.InRange(t.TimeOfDay.TotalHours, 6.3, 6.9));
             Assert.All(LuminariesRiseSet.SunSetTimes, t => Assert.InRange(t.TimeOfDay.TotalHours, 18.2, 18.8));
 
@@ -345,9 +372,12 @@
             string xpsText = XpsText(xps);
             string[] lines = File.ReadAllLines(excel);
             Assert.Equal("Date\tSun Rise\tSun Set\tMoon Rise\tMoon Set", lines[0]);
-            // One header line plus three days.
-            Assert.Equal(4, lines.Length);
-            for (int i = 0; i < 3; i++)
+            // One header line plus one line per day.
+            Assert.Equal(dayCount + 1, lines.Length);
+            // The reports have no line count, so the days next to the range are looked for.
+            AssertOnlyTheseDays(pdfText, start, dayCount);
+            AssertOnlyTheseDays(xpsText, start, dayCount);
+            for (int i = 0; i < dayCount; i++)
             {
                 string[] row =
                 {
@@ -485,6 +515,34 @@
             return owner.GetType().GetProperty(name).GetValue(owner);
         }
 
+        /// <summary>The given number of calendar days, the day of the start being the first.</summary>
+        private static IEnumerable<DateTime> DaysFrom(DateTime start, int count)
+        {
+            // For example, three days from 28 February 2024 are 28 February, 29 February and
+            // 1 March. The time of day is dropped.
+            return Enumerable.Range(0, count).Select(n => start.Date.AddDays(n));
+        }
+
+        /// <summary>
+        /// Checks that a squeezed report text prints the long date of every day of the range in
+        /// order, and neither the day before the range nor the day after it.
+        /// </summary>
+        private static void AssertOnlyTheseDays(string text, DateTime start, int count)
+        {
+            int searchFrom = 0;
+            foreach (DateTime date in DaysFrom(start, count))
+            {
+                // Each date is searched for after the previous one. A date may occur more than
+                // once, because a heading can repeat the ends of the range.
+                string printed = Squeeze(date.ToLongDateString());
+                int found = text.IndexOf(printed, searchFrom, StringComparison.CurrentCulture);
+                Assert.True(found >= 0, printed + " is missing or out of order");
+                searchFrom = found + 1;
+            }
+            Assert.DoesNotContain(Squeeze(start.AddDays(-1).ToLongDateString()), text);
+            Assert.DoesNotContain(Squeeze(start.AddDays(count).ToLongDateString()), text);
+        }
+
         private static string Aliases(params PlanetNames[] lords)
         {
             // Lord aliases in the order given, joined by colons.
